A button that uses MonitorCommandParameter is re-checked on a parameter change only when its command is a RoutedCommand or an INamedCommand. Any other ICommand gets no notification, so a command that relies on WPF's requery suggestion can leave its button with the enabled state of the old parameter.

Let an element opt in, through an attached boolean property named RequeryOtherCommands, to a general requery for such commands. It should be off by default, so existing buttons behave as today. Turning it on while the parameter is already monitored should bring the button up to date, whatever the attribute order in markup.

The behaviour exists so that a button's enabled state follows its CommandParameter. When the parameter changes, UpdateCanExecuteChanged runs and has to get CanExecute asked again. For a routed command it calls CommandManager.InvalidateRequerySuggested, and for an INamedCommand it calls FireCanExecuteChanged. The comment beside the second case admits the rest: other command types get no notification. Monitoring can therefore be switched on for such a button, the handler can run on every change, and nothing comes of it.

That matters because a common way to write an ICommand in WPF is to forward its CanExecuteChanged subscriptions to CommandManager.RequerySuggested. Such a command is neither a RoutedCommand nor necessarily an INamedCommand, yet a global requery would serve it perfectly well. Today its button is refreshed only when something else, such as a focus move or other input, happens to make WPF suggest a requery.

Take a command of that kind whose CanExecute accepts only the parameter 2, on a button whose parameter goes from 1 to 2. Under the present lines the cast to INamedCommand gives null, the null-conditional call does nothing, and the button stays disabled for the moment although 2 is acceptable. With the option on, the same change ends in InvalidateRequerySuggested, the command's subscribers are notified, CanExecute is asked with 2, and the button becomes enabled. With the option off, the result is exactly the present one.

The simplest cure would be to call InvalidateRequerySuggested for every command that is not named. I do not want that as a default. A global requery makes every command hooked to that event run its CanExecute, and the existing split between the two cases shows care to avoid that cost where a command can be told directly. Existing screens with a frequently changing parameter would start paying for it without asking. An attached boolean that defaults to false keeps the decision with the element that needs it, and it sits naturally beside MonitorCommandParameter in markup.

The other route is to have such commands implement INamedCommand. That remains the better choice for a command the application owns, since only the buttons bound to it re-check. It does not help with a command class that comes from a library, and asking for an interface just to receive one notification is heavy. The option fills that gap and leaves the more precise path alone.

The new branch must be narrow. It should run only when there is a command, the command is not an INamedCommand, and it is not a RoutedCommand. A named command has already been told, so a global requery on top would undo the benefit of telling it directly. A routed command already gets its requery without any option. A null command has nothing to ask, so setting the option on a button that has no command yet must not trigger a pass over all the others.

Attribute order needs some thought. In markup the monitoring flag, the parameter and the new option can be applied in any sequence. If the option arrives last, a parameter change may already have gone through the handler while the option was still false, and that notification is lost. I therefore give the property a change callback: when it becomes true and monitoring is already on, it runs the same update at once. If monitoring is off, the callback does nothing, because the option only qualifies what monitoring does. Turning the option off needs no action either. When the option comes first and monitoring follows, the handler reads the option on each change, so later changes are covered.

Reading the option inside the handler requires a DependencyObject. The sender is the element the behaviour was attached to, as the comment there says, and attachment itself goes through a DependencyObject parameter, so the cast is sound. Calling the update from the callback passes the same kind of sender. An element that is not an ICommandSource still fails in the update as it does now; the callback can reach that failure earlier if someone sets both flags on such an element, which is the same misuse surfacing sooner.

There is a limit worth stating in the property's documentation. InvalidateRequerySuggested reaches only commands that listen to RequerySuggested. A command that keeps its own private event and raises it itself will not react, and there is no general way to raise another object's event from here. The comment about other command types also has to change, since it would become false.

Tests should use a command that forwards to RequerySuggested and pin that a parameter change from 1 to 2 enables the button with the option on, once the dispatcher has processed the requery, and that no requery is requested from here with it off. Others should cover a named command with the option on, which must get only its direct notification, a null command, and the option being set after the parameter has changed.

@@ -9,7 +9,9 @@
     using XAMLUtilities.Controls;
 
     /// <summary>
-    /// CommandBehavior.
+    /// CommandBehavior. Has the command of an element checked again when its parameter changes.
+    /// Routed and named commands are always covered; other commands only when the element
+    /// sets RequeryOtherCommands as well.
     /// </summary>
     public static class CommandBehavior
     {
@@ -76,6 +78,40 @@
         }
 
         /// <summary>
+        /// The requery other commands property
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect together with MonitorCommandParameter, and only reaches commands
+        /// that listen to <see cref="CommandManager.RequerySuggested"/>.
+        /// </remarks>
+        public static readonly DependencyProperty RequeryOtherCommandsProperty =
+            DependencyProperty.RegisterAttached(
+                "RequeryOtherCommands",
+                typeof(bool),
+                typeof(CommandBehavior),
+                new UIPropertyMetadata(false, RequeryOtherCommandsChanged));
+
+        /// <summary>
+        /// Gets whether commands that are neither routed nor named are requeried.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns><c>true</c> if a parameter change requeries such commands; otherwise, <c>false</c>.</returns>
+        public static bool GetRequeryOtherCommands(this DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequeryOtherCommandsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether commands that are neither routed nor named are requeried.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The value.</param>
+        public static void SetRequeryOtherCommands(this DependencyObject obj, bool value)
+        {
+            obj.SetValue(RequeryOtherCommandsProperty, value);
+        }
+
+        /// <summary>
         /// Monitor command parameter changed
         /// </summary>
         /// <param name="obj">Object we are attaching value to.</param>
@@ -99,12 +135,30 @@
                 UpdateCanExecuteChanged);
         }
 
+        /// <summary>
+        /// Requery other commands changed
+        /// </summary>
+        /// <param name="obj">Object we are attaching value to.</param>
+        /// <param name="e">Event args.</param>
+        private static void RequeryOtherCommandsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The parameter may have changed before this flag was set, so catch up at once;
+            // this keeps the order of the attributes in markup irrelevant.
+            if ((bool)e.NewValue && GetMonitorCommandParameter(obj))
+            {
+                UpdateCanExecuteChanged(obj, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Updates the can execute changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// Runs when the monitored parameter changes and when RequeryOtherCommands is turned on.
+        /// </remarks>
         private static void UpdateCanExecuteChanged(object sender, EventArgs e)
         {
             // The sender is the element the behaviour was attached to; an element that is not an
@@ -118,10 +172,21 @@
             }
 
             // Named commands are told directly, so only buttons bound to that command re-check;
-            // other command types get no notification here.
+            // other command types are handled below.
             var namedCommand = commandSource.Command as INamedCommand;
 
             namedCommand?.FireCanExecuteChanged();
+
+            // A global requery makes every listening command re-check, so the remaining
+            // command types only get one when the element asks for it.
+            bool isOtherCommand = commandSource.Command != null
+                && namedCommand == null
+                && !(commandSource.Command is RoutedCommand);
+
+            if (isOtherCommand && GetRequeryOtherCommands((DependencyObject)sender))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
 
